Setting up a search with many modifications is slow in the modification selection dialog. Each of its six move buttons takes only one entry per click, so choosing five variable modifications means five rounds of select and press. Users should be able to select several entries in any of the three lists, with the usual Ctrl and Shift clicks, and move them all at once. A button must be available only if the whole selection may go: the variable limit, the shared-residue rule and the one-per-terminus rule must hold for the group. Moving a single entry must work as it does today.

The six click handlers all have the same shape. Each reads SelectedItem from one list box, removes that object from one collection, adds it to another, and replaces the target with a copy ordered by Title, apart from small differences in comments and spacing. SelectedItem is a single object, so one press moves one modification at most, whatever the list box highlights. The cost to the user grows with the number of modifications, and nothing in the handlers needs it to.

The enabled getters are built on the same assumption. IsSelectFixedEnabled and IsMoveVarToFixedEnabled pass SelectedItem to canBeFixed, which judges one modification against the current sets. IsSelectVariableEnabled and IsMoveFixedToVarEnabled only ask whether CurrentVariableMods.Count has already reached maxVarMods_. Those are right questions for one entry and wrong ones for several, so allowing wider selection without touching the getters would let a group past rules that each member passes alone.

The list boxes themselves probably run in single selection mode, which is the WPF default, though the markup still has to be checked. I set SelectionMode.Extended on all three straight after InitializeComponent. Extended suits this better than Multiple: a plain click still replaces the selection with one entry, so existing habits keep working, while Ctrl and Shift extend it. Multiple would turn every click into a toggle and change how the dialog feels for someone who moves one entry at a time.

The limit check is the simplest to restate. The question becomes whether the current count plus the size of the selection stays within maxVarMods_. Take a limit of 9 with 8 variable modifications chosen and two entries selected. The present test asks whether 8 >= 9, gets false, and leaves the button enabled on that count. The new test asks whether 8 + 2 <= 9, gets false, and disables it. With one entry selected it is 8 + 1 <= 9, which passes, and with 9 already chosen one more fails, exactly as now.

The fixed rules need more thought, because members of the group can conflict with each other. Suppose the fixed list is empty and two available modifications share a residue. The present canBeFixed accepts either one, since there is no fixed modification to compare it with. Moving both would produce a fixed set that the dialog never allows to be built one step at a time. So each member has to be compared with the current fixed modifications and also with the rest of the selection.

I therefore make canBeFixed take the whole list, and for each member build the fixed set it would find: CurrentFixedMods plus the other selected modifications. The per-modification rules go into canJoinFixed, which keeps the same three tests in the same order but reads the sets it is handed. Comparing every member with all the others, instead of only with earlier ones, means the answer does not depend on the order in which the user clicked, even if HaveSharedResidues were not symmetric, which I have not confirmed.

The terminus rule also looks at variable modifications, and here the present code skips the modification being moved. For a group, every selected variable modification leaves that set, so I exclude all of them. Take two variable N-term modifications and no fixed ones. Today moving either is refused because the other remains variable. With both selected, neither remains variable, but each now finds the other in the prospective fixed set at the same Position, so the move is still refused. That is the right result, since only one may hold a terminus.

A pair that should pass is one variable N-term and one variable C-term modification, both reporting CanBeFixed and sharing no residues, with nothing fixed. Today they go across in two presses. Under the new rules each sees the other at a different Position and no variable modification left behind, so the pair moves together. For a selection of one, the list of other members is empty and the exclusion covers just that modification, which reduces to the present checks.

When a group breaks a rule, I disable the button and do not move the part that fits. Moving a subset would force the dialog to choose which of two conflicting modifications wins, or which eight of ten fit the limit, and the user would have to compare lists afterwards to find out. A disabled button follows the convention the getters already use, and the user can narrow the selection.

There is one trap in the handlers. SelectedItems is a live collection, and removing an entry from the bound source also drops it from the selection. Looping over it while removing would fail or skip entries. The helper selectedModifications copies it into a list first, and both the removal and the insertion work from that copy. The two getters that check the fixed rules use the same copy, while the limit check only needs the count.

For the target I concatenate the moved entries and assign one sorted collection, instead of calling Add for each entry and then sorting. The present comment in selectFixed_Clicked already notes that Add followed by replacement raises the notices twice; repeating Add for ten entries would make that much worse. Assigning once goes through the same property setter that the handlers use today. Source removals stay one by one on the existing instance, so the order of what remains in that list is untouched.

Sorting keeps its present behaviour. OrderBy is stable and the moved entries come after the existing ones, just as Add puts them last now, so equal titles end up in the same relative order. The available list is still sorted only when something comes back to it, not when entries leave it. The removal getters need no new rule: a non-null SelectedItem already means at least one entry is selected, and taking away several breaks no limit.

Outside the dialog nothing has to change. The panels that open it construct it with the same arguments and read the titles from CurrentFixedMods and CurrentVariableMods afterwards. Those properties keep their types and still hold the chosen modifications. The comments that describe the limit, the selected item and the handlers do need rewording, since they speak of one entry or of a double notice that no longer occurs.

Tests should create the dialog on an STA thread and drive the list box selections. I would pin the limit on both sides, with a selection that exactly fills it and one that goes one over. Then a pair sharing a residue, a pair at the same terminus and a valid N-term and C-term pair should be checked for fixed. A group move in every direction should leave each modification in exactly one list, with the target in title order, and a selection of one should give the same button states and lists as before.

@@ -2,8 +2,9 @@
  * Lets the user split modifications from the configuration's mod file into fixed and variable
  * sets, shown in three list boxes: available, fixed and variable. The constructor keeps the
  * incoming title lists, loads every modification, then maps the titles to modification objects and
- * builds the available list from what is left over. Each move handler edits two collections and
- * replaces the target collection with a copy sorted by title. Collection setters and
+ * builds the available list from what is left over. Each list box lets several entries be selected,
+ * and each move handler moves the whole selection: it removes the entries from the source collection
+ * and replaces the target collection with a copy sorted by title. Collection setters and
  * CollectionChanged handlers then raise change notices for the six Is...Enabled button properties,
  * whose getters apply the fixed and variable rules. The dialog also listens to its own
  * PropertyChanged, so toggling show-hidden rebuilds only the available list.
@@ -54,7 +55,8 @@
         private bool icatEnabled_;
         /// <summary>
         /// Upper limit on the number of variable modifications; IsSelectVariableEnabled and
-        /// IsMoveFixedToVarEnabled refuse once CurrentVariableMods.Count reaches it.
+        /// IsMoveFixedToVarEnabled refuse when moving the whole selection would take
+        /// CurrentVariableMods.Count above it.
         /// </summary>
         private int maxVarMods_;
         /// <summary>
@@ -87,6 +89,10 @@
             CurrentFixedMods = new ObservableCollection<PurifierModification>();
             CurrentVariableMods = new ObservableCollection<PurifierModification>();
             InitializeComponent();
+            // A plain click still selects a single entry; Ctrl and Shift extend the selection.
+            modificationsListBox_.SelectionMode = SelectionMode.Extended;
+            fixedModsListBox_.SelectionMode = SelectionMode.Extended;
+            varModsListBox_.SelectionMode = SelectionMode.Extended;
             // Must come before msInitialise, which looks up the caller's titles in this list.
             allModifications_ = PurifierModification.InitialiseFrom(modfile, true);
             msInitialise();
@@ -244,7 +250,7 @@
         }
 
         /// <summary>
-        /// Uses the same rules as moving a variable modification to fixed, applied to the item
+        /// Uses the same rules as moving variable modifications to fixed, applied to all the items
         /// selected in the available list.
         /// </summary>
         public bool IsSelectFixedEnabled
@@ -256,7 +262,7 @@
                     return false;
                 }
 
-                return canBeFixed(modificationsListBox_.SelectedItem as PurifierModification);
+                return canBeFixed(selectedModifications(modificationsListBox_));
             }
         }
 
@@ -286,9 +292,9 @@
                     return false;
                 }
 
-                // Example: with a limit of 9 and 9 variable modifications already chosen, this
-                // returns false.
-                if (CurrentVariableMods.Count >= maxVarMods_)
+                // Example: with a limit of 9 and 8 variable modifications already chosen, one
+                // selected entry still fits, but two do not and this returns false.
+                if (!selectionFitsVariableLimit(modificationsListBox_))
                 {
                     return false;
                 }
@@ -334,7 +340,7 @@
                     return false;
                 }
 
-                return canBeFixed(varModsListBox_.SelectedItem as PurifierModification);
+                return canBeFixed(selectedModifications(varModsListBox_));
             }
         }
 
@@ -347,7 +353,7 @@
                     return false;
                 }
 
-                if (CurrentVariableMods.Count >= maxVarMods_)
+                if (!selectionFitsVariableLimit(fixedModsListBox_))
                 {
                     return false;
                 }
@@ -366,11 +372,36 @@
         #region Methods
 
         /// <summary>
-        /// Decides whether a modification may join the fixed set. It must report CanBeFixed, share
-        /// no residue with any current fixed modification and, if it sits at the N or C terminus,
-        /// find that terminus free among the fixed modifications and among the other variable ones.
-        /// </summary>
-        private bool canBeFixed(PurifierModification modification)
+        /// Decides whether all the given modifications may join the fixed set together. Each one is
+        /// checked against the fixed set as it would be after the move, so two modifications that
+        /// could each be fixed alone are refused when they conflict with each other.
+        /// </summary>
+        private bool canBeFixed(List<PurifierModification> modifications)
+        {
+            // Variable modifications that are being moved leave the variable set, so a lone N-term
+            // variable modification can still move to fixed. Example: if a second variable N-term
+            // modification stays behind, the move is refused.
+            var remainingVarMods = CurrentVariableMods.Where(m => !modifications.Contains(m)).ToList();
+
+            foreach (var modification in modifications)
+            {
+                var otherFixedMods = CurrentFixedMods.Concat(modifications.Where(m => m != modification)).ToList();
+
+                if (!canJoinFixed(modification, otherFixedMods, remainingVarMods))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules to one modification. It must report CanBeFixed, share no residue with
+        /// any of fixedMods and, if it sits at the N or C terminus, find that terminus free among
+        /// both fixedMods and varMods. Neither list may contain the modification itself.
+        /// </summary>
+        private static bool canJoinFixed(PurifierModification modification, List<PurifierModification> fixedMods, List<PurifierModification> varMods)
         {
             if (!modification.CanBeFixed())
             {
@@ -379,7 +410,7 @@
 
             // Only fixed modifications are compared for shared residues; overlap with variable
             // modifications does not block the move.
-            foreach (var fixedMod in CurrentFixedMods)
+            foreach (var fixedMod in fixedMods)
             {
                 if (modification.HaveSharedResidues(fixedMod))
                 {
@@ -390,7 +421,7 @@
             // Terminal modifications are limited to one per terminus.
             if (modification.Position == MOD_TYPES.MOD_TYPES_N_TERM || modification.Position == MOD_TYPES.MOD_TYPES_C_TERM)
             {
-                foreach (var fixedMod in CurrentFixedMods)
+                foreach (var fixedMod in fixedMods)
                 {
                     if (modification.Position == fixedMod.Position)
                     {
@@ -398,12 +429,9 @@
                     }
                 }
 
-                foreach (var varMod in CurrentVariableMods)
-                {
-                    // The modification itself is skipped, so a lone N-term variable modification
-                    // can still move to fixed. Example: if a second variable N-term modification
-                    // exists, the move is refused.
-                    if (varMod != modification && varMod.Position == modification.Position)
+                foreach (var varMod in varMods)
+                {
+                    if (varMod.Position == modification.Position)
                     {
                         return false;
                     }
@@ -498,6 +526,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the list box's selection. SelectedItems itself is live and shrinks as
+        /// entries are removed from the bound collection, so it must not be enumerated during a move.
+        /// </summary>
+        private static List<PurifierModification> selectedModifications(ListBox listBox)
+        {
+            return listBox.SelectedItems.Cast<PurifierModification>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether everything selected in the list box can become variable without exceeding
+        /// the limit.
+        /// </summary>
+        private bool selectionFitsVariableLimit(ListBox listBox)
+        {
+            return CurrentVariableMods.Count + listBox.SelectedItems.Count <= maxVarMods_;
+        }
+
+        private static void removeModifications(ObservableCollection<PurifierModification> source, List<PurifierModification> modifications)
+        {
+            foreach (var mod in modifications)
+            {
+                source.Remove(mod);
+            }
+        }
+
+        /// <summary>
+        /// ObservableCollection has no sort, so the move handlers replace the target collection
+        /// with this sorted copy through its setter. The target itself is left unchanged, so the
+        /// setter's change notices are the only ones raised for it.
+        /// </summary>
+        private static ObservableCollection<PurifierModification> sortedWith(ObservableCollection<PurifierModification> target, List<PurifierModification> modifications)
+        {
+            return new ObservableCollection<PurifierModification>(target.Concat(modifications).OrderBy(i => i.Title));
+        }
+
         #endregion // Methods
 
         #region PropertyChanged
@@ -530,65 +594,51 @@
         private void selectFixed_Clicked(object sender, RoutedEventArgs e)
         {
             // Takes the selection as it is; the button's enabled property is false while nothing
-            // is selected.
-            var mod = modificationsListBox_.SelectedItem as PurifierModification;
-
-            AvailableModifications.Remove(mod);
-            CurrentFixedMods.Add(mod);
-
-            // ObservableCollection has no sort, so a sorted copy replaces it through the setter.
-            // The Add above has already raised CollectionChanged on the old instance, so the
-            // change notices fire twice.
-            CurrentFixedMods = new ObservableCollection<PurifierModification>(CurrentFixedMods.OrderBy(i => i.Title));
+            // is selected or while the selection as a whole breaks one of the rules.
+            var mods = selectedModifications(modificationsListBox_);
+
+            removeModifications(AvailableModifications, mods);
+            CurrentFixedMods = sortedWith(CurrentFixedMods, mods);
         }
 
         private void deselectFixed_Clicked(object sender, RoutedEventArgs e)
         {
-            var mod = fixedModsListBox_.SelectedItem as PurifierModification;
-
-            CurrentFixedMods.Remove(mod);
-            AvailableModifications.Add(mod);
-
-            AvailableModifications = new ObservableCollection<PurifierModification>(AvailableModifications.OrderBy(i => i.Title));
+            var mods = selectedModifications(fixedModsListBox_);
+
+            removeModifications(CurrentFixedMods, mods);
+            AvailableModifications = sortedWith(AvailableModifications, mods);
         }
 
         private void selectVariable_Clicked(object sender, RoutedEventArgs e)
         {
-            var mod = modificationsListBox_.SelectedItem as PurifierModification;
-
-            AvailableModifications.Remove(mod);
-            CurrentVariableMods.Add(mod);
-            CurrentVariableMods = new ObservableCollection<PurifierModification>(CurrentVariableMods.OrderBy(i => i.Title));
+            var mods = selectedModifications(modificationsListBox_);
+
+            removeModifications(AvailableModifications, mods);
+            CurrentVariableMods = sortedWith(CurrentVariableMods, mods);
         }
 
         private void deselectVariable_Clicked(object sender, RoutedEventArgs e)
         {
-            var mod = varModsListBox_.SelectedItem as PurifierModification;
-
-            CurrentVariableMods.Remove(mod);
-            AvailableModifications.Add(mod);
-
-            AvailableModifications = new ObservableCollection<PurifierModification>(AvailableModifications.OrderBy(i => i.Title));
+            var mods = selectedModifications(varModsListBox_);
+
+            removeModifications(CurrentVariableMods, mods);
+            AvailableModifications = sortedWith(AvailableModifications, mods);
         }
 
         private void varToFixed_Clicked(object sender, RoutedEventArgs e)
         {
-            var mod = varModsListBox_.SelectedItem as PurifierModification;
-
-            CurrentVariableMods.Remove(mod);
-            CurrentFixedMods.Add(mod);
-
-            CurrentFixedMods = new ObservableCollection<PurifierModification>(CurrentFixedMods.OrderBy(i => i.Title));
+            var mods = selectedModifications(varModsListBox_);
+
+            removeModifications(CurrentVariableMods, mods);
+            CurrentFixedMods = sortedWith(CurrentFixedMods, mods);
         }
 
         private void fixedToVar_Clicked(object sender, RoutedEventArgs e)
         {
-            var mod = fixedModsListBox_.SelectedItem as PurifierModification;
-
-            CurrentFixedMods.Remove(mod);
-            CurrentVariableMods.Add(mod);
-
-            CurrentVariableMods = new ObservableCollection<PurifierModification>(CurrentVariableMods.OrderBy(i => i.Title));
+            var mods = selectedModifications(fixedModsListBox_);
+
+            removeModifications(CurrentFixedMods, mods);
+            CurrentVariableMods = sortedWith(CurrentVariableMods, mods);
         }
 
 
